The pictures in the textures and surfaces debugger view cannot be trusted to match the entry they belong to. If an entry receives its pixels, or a new size, after its row was first filled, the thumbnail stays as it was. The hover preview has two faults: a texture too large for the tooltip is cropped to its top-left part instead of shrunk, and a row that changes while its tooltip is open leaves the old picture under the new dimensions. Thumbnails and previews should always show the whole of the entry's current pixels.

This view exists so that someone paused in the debugger can look at a texture or surface and believe what they see. Three pieces of the present code break that trust, and all three come down to a picture being tied to something weaker than the pixels it should represent.

The first is the early return in yyTextureImage.SetTexture. It compares the incoming yyTexture with the last one by reference and leaves if they are the same object. That is meant to avoid decoding an unchanged entry twice, but the object being the same does not mean its content is. pTexData can be null when an entry is first applied, and the method handles that case by recording the texture and clearing the frames. If the bytes are then set on that same object, the next call returns before decoding anything.

Take an entry of 256 by 256 whose pTexData is null on the first update. Under the present lines Texture is set, the frames are cleared and the image is empty. On the second update the same object carries a non-null array, Texture == _tex holds, and the thumbnail stays empty. Under the new lines the second call sees that the recorded array was null and the current one is not, so it decodes and sets the frame.

Whether the debugger manager reuses its entries this way still has to be checked on its side. I think it is probable enough to handle, and SetTexture should not depend on the answer. If every update brings fresh objects, the new comparison simply finds a different texture, as the old one does.

The comparison I want is therefore the object, its pixel array, its width and its height. I record the last three when a texture is applied and put the question into one method, IsShowing, because the tooltip has to ask it too. Dropping the early return altogether would also cure the staleness, but every update would then decode every row again, which is the cost the check was written to avoid. Comparing the bytes themselves would be more thorough, yet it means keeping a copy of each texture and walking it on every update.

That choice leaves one limit: if something overwrites the contents of an existing array without replacing it, the reference, width and height all match and the image is not refreshed. I accept that. The comment on IsShowing says that the array is compared by reference, so nobody has to guess.

The second fault is in RenderTextureInfo. The destination of DrawTexturedQuadRegion is the preview's RenderRect, and the source region is built from that same rect's width and height. For a texture that fits, the two sizes agree and the result is right. For one that has been scaled down, the source is only as large as the shrunken preview, so the tooltip shows a corner at full scale rather than the whole picture.

With a 2048 by 2048 texture and neither MaxWidth nor MaxHeight set, the limit is 1024 each way, and the preview becomes 1024 by 1024. Today the region is 1024 by 1024 from the origin, which is the top-left quarter. With the source taken from the texture's own width and height, the region is 2048 by 2048 and the whole image lands in the preview. A 64 by 64 texture gives a 64 by 64 region either way, assuming the render rect matches the requested size.

The third fault is that the tooltip mixes live and frozen state. The dimension text reads m_tex.Texture when it is drawn, while m_img is filled once in SetupLayout. If a row showing a 512 by 512 texture is rewritten with a 64 by 64 one while its tooltip is open, the text says 64 x 64 above the old picture, in a tooltip still sized for the old one. Freezing the text as well would make the two agree, but they would agree on an entry that the row no longer shows, so I prefer to have the preview follow the row.

For that the sizing and filling have to be callable more than once, so they move into UpdatePreview. SetupLayout keeps creating the image and adding it as a child, and RenderTextureInfo calls UpdatePreview only when IsShowing says the preview is out of date. Since applying a texture records what was applied, the check passes on the following frame and nothing is decoded repeatedly. I considered subscribing the tooltip to the manager's tick instead, but then it would also have to unsubscribe when it goes away, and the render callback is already there.

Making m_img a yyTextureImage is what lets the tooltip share the check, and it also removes a second copy of the decoding. I construct it with null, which SetTexture ignores, and set the tooltip's own style name in the initializer before any pixels are applied. That way the preview keeps its styling and does not take on the row thumbnail's, and the frame still arrives after the style, as it does now.

Some states need care in the render callback. If SetupLayout found no pixel data, m_img was never created, and data turning up later would lead today's code to dereference null; the callback now returns and the tooltip stays blank until it is set up again. If an open tooltip's entry loses its data, the update runs before the data check, so the old frame is cleared and then no text or picture is drawn. When the size changes, the first frame may still use the previous RenderRect until layout catches up, so the new picture can look stretched for a moment. That seems better than showing the wrong one.

Comments have to keep pace: the one in TexturesUpdated promises an early return for the same object, and the one in the tooltip constructor names SetupLayout as the place where the buffer is subtracted. The debugger module registers this view by its type for SurfacesAndTextures, and nothing here touches how it is constructed. SetTexture also keeps its signature, so the call that rewrites a row stays as it is.

A test should apply one yyTexture with null data, give that object an array and apply it again, expecting a frame; then apply it unchanged and expect the same frame to be kept. Replacing the array and changing only the size each deserve a case. For the tooltip I would pin that the source region equals the texture size when the preview is smaller, and that swapping the row's texture while it is open changes both the picture and the requested size.

@@ -235,8 +235,9 @@
                     // same as a new one; it is empty when there is no pixel data.
                     size.Caption = tex.pTexData == null ? string.Empty : $"{tex.pTexData.Length.PrettyBytes(1)} KB ({tex.pTexData.Length.PrettyBytes(2, true)} MB)";
 
-                    // SetTexture returns early for the same object, so an unchanged entry is not
-                    // decoded again.
+                    // SetTexture returns early only when the object, its pixel data and its size are
+                    // all the same, so an unchanged entry is not decoded again, but one whose pixels
+                    // arrived since the last update is.
                     img.SetTexture(tex);
 
                     // The tooltip attachment follows whether the entry currently has pixel data.
@@ -304,9 +305,19 @@
 
     internal class yyTextureImage : Image {
         /// <summary>
-        /// This is the texture last applied, compared by reference to skip redundant work.
+        /// This is the texture last applied. The same object can be given new pixel data or a new
+        /// size afterwards, so it does not tell on its own whether the image is up to date; use
+        /// IsShowing for that.
         /// </summary>
         public yyTexture Texture {get; private set;}
+
+        /// <summary>
+        /// These are the pixel data and size that Texture had when it was applied, which is what
+        /// the current frame was decoded from. The data is null when there were no pixels.
+        /// </summary>
+        private byte[] m_shownData;
+        private int m_shownWidth;
+        private int m_shownHeight;
 
         public yyTextureImage(yyTexture _tex) {
             StyleName = "debugger_texture_image";
@@ -316,35 +327,55 @@
         }
 
         /// <summary>
+        /// True when the image already reflects the given texture as it is now. The pixel data is
+        /// compared by reference, so a replaced array is noticed without comparing its bytes.
+        /// </summary>
+        public bool IsShowing(yyTexture _tex) {
+            return Texture == _tex
+                && m_shownData == _tex.pTexData
+                && m_shownWidth == (int)_tex.width
+                && m_shownHeight == (int)_tex.height;
+        }
+
+        /// <summary>
         /// A null texture keeps the previous image. The texture is recorded and the frames cleared
-        /// before the data check, so a texture without pixel data shows an empty image.
+        /// before the data check, so a texture without pixel data shows an empty image until it is
+        /// applied again with data.
         /// </summary>
         public void SetTexture(yyTexture _tex) {
             if (_tex == null)
                 return;
 
-            if (Texture == _tex)
+            if (IsShowing(_tex))
                 return;
 
             Texture = _tex;
+            m_shownData = _tex.pTexData;
+            m_shownWidth = (int)_tex.width;
+            m_shownHeight = (int)_tex.height;
 
             ClearFrames();
 
-            if (_tex?.pTexData == null) {
-                return;
-            }
-
-            // The byte array is converted to packed pixels using the texture's width and height.
-            uint[] pixels = TelvoTiaUtils.ByteToUintArray((int)_tex.width, (int)_tex.height, _tex.pTexData);
-
-            ImageRef img = new((int)_tex.width, (int)_tex.height, pixels, true);
+            if (m_shownData == null) {
+                return;
+            }
+
+            // The byte array is converted to packed pixels using the recorded width and height, so
+            // the frame always matches what IsShowing compares against.
+            uint[] pixels = TelvoTiaUtils.ByteToUintArray(m_shownWidth, m_shownHeight, m_shownData);
+
+            ImageRef img = new(m_shownWidth, m_shownHeight, pixels, true);
             SetFrame(img, 0);
         }
     }
 
     internal class yyTextureTooltip : ToolTip {
+        /// <summary>
+        /// m_tex is the image gadget of the hovered row, and m_img is the tooltip's own preview,
+        /// which is brought back in line with m_tex whenever the row changes.
+        /// </summary>
         private yyTextureImage m_tex;
-        private Image m_img;
+        private yyTextureImage m_img;
         private SolbeTec.Graphics.FontTTF m_font;
 
         [CSS("edge_buffer")]
@@ -354,7 +385,7 @@
         public Colour TextColor {get; set;}
 
         public yyTextureTooltip() {
-            // The 24-pixel buffer is subtracted from the maximum size in SetupLayout and then
+            // The 24-pixel buffer is subtracted from the maximum size in UpdatePreview and then
             // added back around the preview; CSS may override it.
             Buffer      = new GUIAlignmentInput(24.0f, eGUIAlignmentMode.Pixel, true);
             TextColor   = Colour.Black;
@@ -367,15 +398,25 @@
         }
 
         private void RenderTextureInfo(TimeSpan _deltatime, rect _contentarea) {
-            // Nothing is drawn until SetupLayout has found a texture with data, and that is the
-            // same path that creates m_img.
-            if (m_tex?.Texture?.pTexData == null)
-                return;
-
-            // The preview is drawn into its own render rect, sampling a region of the same size
-            // from the texture's origin.
+            // SetupLayout creates m_img only when it finds a texture with data, so until then
+            // there is nothing to draw or to keep up to date.
+            if (m_img == null || m_tex?.Texture == null)
+                return;
+
+            // The row can be rewritten while the tooltip is open. The text below reads the row's
+            // current texture, so the preview has to follow it as well.
+            if (!m_img.IsShowing(m_tex.Texture))
+                UpdatePreview();
+
+            // An entry that has lost its pixel data has just had its preview cleared, and there is
+            // no picture left to describe.
+            if (m_tex.Texture.pTexData == null)
+                return;
+
+            // The whole texture is sampled and drawn into the preview's render rect, so a texture
+            // larger than the preview is scaled down rather than cropped.
             if (m_img.Frame != null && m_img.Frame.FrameTexture != null)
-                Graphics.Scene.DrawTexturedQuadRegion(m_img.Frame.FrameTexture, m_img.RenderRect, new rect(0, 0, m_img.RenderRect.w, m_img.RenderRect.h));
+                Graphics.Scene.DrawTexturedQuadRegion(m_img.Frame.FrameTexture, m_img.RenderRect, new rect(0, 0, (int)m_tex.Texture.width, (int)m_tex.Texture.height));
 
             // Draw texture info text.
             point centre = _contentarea.Centre();
@@ -395,6 +436,24 @@
             if (m_tex?.Texture?.pTexData == null)
                 return;
 
+            // The preview starts out empty under its own style; UpdatePreview then sizes it and
+            // applies the row's texture.
+            m_img = new yyTextureImage(null) {
+                HandleMouseEvents = false,
+                StyleName = "debugger_texture_tooltip_image",
+            };
+
+            UpdatePreview();
+
+            AddChildGadget(m_img);
+        }
+
+        /// <summary>
+        /// This fits the tooltip and its preview to the row's current texture and applies the
+        /// pixels. SetupLayout calls it once, and RenderTextureInfo calls it again when the preview
+        /// no longer matches the row.
+        /// </summary>
+        private void UpdatePreview() {
             // Without MaxWidth or MaxHeight set, 1024 is used as the limit.
             float maxW = (MaxWidth != null) ? MaxWidth.value - Buffer.value : 1024f;
             float maxH = (MaxHeight != null) ? MaxHeight.value - Buffer.value : 1024f;
@@ -417,21 +476,12 @@
             Width = new GUIAlignmentInput(resizeW + Buffer.value, eGUIAlignmentMode.Pixel);
             Height = new GUIAlignmentInput(resizeH + Buffer.value, eGUIAlignmentMode.Pixel);
 
-            m_img = new Image {
-                HandleMouseEvents = false,
-                Width = new GUIAlignmentInput(resizeW, eGUIAlignmentMode.Pixel),
-                Height = new GUIAlignmentInput(resizeH, eGUIAlignmentMode.Pixel),
-                StyleName = "debugger_texture_tooltip_image",
-            };
+            m_img.Width = new GUIAlignmentInput(resizeW, eGUIAlignmentMode.Pixel);
+            m_img.Height = new GUIAlignmentInput(resizeH, eGUIAlignmentMode.Pixel);
 
             // The pixels are decoded again from the bytes for the tooltip's own image, instead of
             // reusing the row's frame.
-            uint[] pixels = TelvoTiaUtils.ByteToUintArray((int)m_tex.Texture.width, (int)m_tex.Texture.height, m_tex.Texture.pTexData);
-
-            ImageRef img = new((int)m_tex.Texture.width, (int)m_tex.Texture.height, pixels, true);
-            m_img.SetFrame(img, 0);
-
-            AddChildGadget(m_img);
+            m_img.SetTexture(m_tex.Texture);
         }
     }
 }
